While a connection test is running, the settings form stays fully editable. The user can change the URL or token, or press Connect again, before the first test has finished. When that test completes, its success or failure label appears for values that are no longer in the boxes. The file's own header promises the opposite. Two overlapping tests can also finish in either order and leave the wrong outcome on screen.

While a test is in progress, the form should lock its inputs, show that it is busy, and ignore further Connect presses. Everything should return to normal once the test ends, whether it succeeds or fails.

Today `ConnectButton_Click` validates both fields and shows `ConnectingLabel`. It then awaits `_configService.TestAndWriteConfigurationAsync` with the trimmed URL and token. Depending on the outcome, it shows `ConnectSuccessLabel` or `ConnectWarningLabel`. Because the handler is `async void` and awaits, the message loop keeps running during the test. The text boxes therefore stay editable and the Connect button stays clickable.

The header comment says any edit hides the last connection result, so an outcome for older values is never left on screen. `HandleTextBoxChanged` does hide all three labels on every `TextChanged`. That only covers edits made after a result is shown. It does not cover edits made while a test is pending. Suppose the user clicks Connect with URL "https://a.crmhost.example" and token "abc", then types "x" into the token box before the await returns. `HandleTextBoxChanged` hides `ConnectingLabel`. When the test finishes, the success branch sets `ConnectSuccessLabel.Visible = true`. The box now reads "abcx", but the service tested and stored "abc". The promise in the header is broken.

The second gap is re-entry. A second click during the await runs the whole handler again and starts a second `TestAndWriteConfigurationAsync`. The two calls can finish in any order, and the one that finishes last sets the labels. For example, if the first call fails after the second one has succeeded and saved, the catch block shows `ConnectWarningLabel` and hides `ConnectSuccessLabel`. The user then believes the saved configuration is broken.

I see two ways to fix this that the code itself suggests. The first keeps the boxes editable and discards stale results, for example by counting attempts and checking the count after the await. That fixes the labels but not the re-entry: two writes to the configuration service still overlap, and the user still gets no sign that something is running. The second locks the inputs for the duration of the test. That matches how a settings dialog is expected to behave. It needs no comparison of old and new values, and it makes both problems impossible instead of patching their symptoms. I choose locking.

I add a private `_isConnecting` flag and a small helper, `SetConnecting`. The helper sets the flag, sets `Enabled` on `UrlTextBox` and `TokenTextBox` to the opposite of the flag, and sets the form's `UseWaitCursor` so the busy state is visible beyond the label. `ConnectButton_Click` returns at once if `_isConnecting` is already set. This guard is what blocks a second test.

I deliberately do not disable the Connect button itself. The handler never touches that control by name, and the guard already makes a second press do nothing. That keeps the change within the controls this class already uses.

`SetConnecting(true)` runs right after validation passes and before the labels change. The existing try/catch is wrapped by a `finally` that calls `SetConnecting(false)`, so the boxes come back on success, on failure, and on any exception the catch rethrows. That cannot happen today, but the finally keeps the invariant no matter what the catch does. The service call still reads `UrlTextBox.Text.Trim()` and `TokenTextBox.Text.Trim()` after the boxes are disabled. A disabled `TextBox` still returns its text, so the values tested and stored are unchanged.

One interaction needs care. If focus is inside one of the boxes when it is disabled, for example when Connect is triggered from the keyboard, WinForms moves focus away and raises `Leave`. The `Leave` handlers call `ValidateUrlPart` and `ValidateTokenPart`, which set the warning labels. The values have just passed those exact checks, so this would do no harm, but it is redundant work during a state change. I make both `Leave` handlers skip validation while `_isConnecting` is set. That needs them rewritten from expression bodies into blocks with a short comment saying why. Disabling a box does not raise `TextChanged`, so `HandleTextBoxChanged` cannot fire as a side effect of locking. It needs no change.

Closing behaves as before. `SettingsForm_FormClosing` still only hides the form on a user close. If the user hides the form while a test runs, the await still completes and the finally still re-enables the boxes. When the form is shown again, it shows the real outcome and editable inputs. The form is registered as a singleton and added to the main form's components, so the same instance and its flag survive hide and show. That is exactly what I want here.

`SettingsForm_Load` can run while the flag is clear, which is its normal state. The flag starts false, so the first Connect works as it does today. Validation failures still return before `SetConnecting(true)`, so an invalid URL or empty token never locks the form. Both warning labels are still updated together because the non-short-circuiting `|` stays as it is.

With the new lines, the example above changes. The user clicks Connect with "https://a.crmhost.example" and "abc". Both boxes go grey and the wait cursor appears, so typing "x" has no effect. The test completes and shows success for exactly the values still in the boxes, and then the boxes become editable again. A second click during the test hits the `_isConnecting` guard and returns without calling the service, so only one result can ever reach the labels. The header comment gets a sentence describing this locking, since the existing text would otherwise suggest the edit-hides-result rule is the only protection.

A test should pin several things down. Both boxes are disabled between the start and end of `TestAndWriteConfigurationAsync`, and enabled again after it, whether the call completes or throws. A second `ConnectButton_Click` during a pending call does not invoke the service a second time. Failed validation leaves the boxes enabled and `_isConnecting` false. A fake `IConfigurationService` that returns an uncompleted task makes all of these observable without a real server.

@@ -2,8 +2,9 @@
  * Lets the user enter a service URL and token, checks each field when focus leaves it and again on
  * Connect, then has the configuration service test and save the pair. On load the boxes are filled
  * from any stored configuration. Any edit hides the last connection result, so an outcome for
- * older values is never left on screen. A close started by the user is cancelled and the form is
- * only hidden.
+ * older values is never left on screen. While a test runs, both boxes are locked and further
+ * Connect presses are ignored, so the values under test cannot change and two tests never race
+ * to set the result. A close started by the user is cancelled and the form is only hidden.
  */
 namespace Elvafen.Integration.Winner.App
 {
@@ -16,6 +17,9 @@
     {
         private readonly ILogger<SettingsForm> _logger;
         private readonly IConfigurationService _configService;
+
+        // Set while a connection test is running; the text boxes are disabled for that time.
+        private bool _isConnecting;
 
         public SettingsForm(ILogger<SettingsForm> logger, IConfigurationService configService)
         {
@@ -40,9 +44,20 @@
 
         private void TokenTextBox_TextChanged(object sender, EventArgs e) => HandleTextBoxChanged();
 
-        private void UrlTextBox_Leave(object sender, EventArgs e) => ValidateUrlPart();
+        private void UrlTextBox_Leave(object sender, EventArgs e)
+        {
+            // Disabling a focused box when a test starts moves focus away; the value has just
+            // been checked by Connect, so it is not checked again then.
+            if (!_isConnecting)
+                ValidateUrlPart();
+        }
 
-        private void TokenTextBox_Leave(object sender, EventArgs e) => ValidateTokenPart();
+        private void TokenTextBox_Leave(object sender, EventArgs e)
+        {
+            // See UrlTextBox_Leave.
+            if (!_isConnecting)
+                ValidateTokenPart();
+        }
 
         private bool ValidateUrlPart()
         {
@@ -73,6 +88,11 @@
 
         private async void ConnectButton_Click(object sender, EventArgs e)
         {
+            // A press while a test is still running is ignored, so only one result can reach the
+            // labels.
+            if (_isConnecting)
+                return;
+
             // Both checks run before the test so that each field's warning label is updated, not
             // just the first failing one.
             bool isUrlValid = ValidateUrlPart();
@@ -81,6 +101,7 @@
             if (!isUrlValid | !isTokenValid)
                 return;
 
+            SetConnecting(true);
             try
             {
                 ConnectWarningLabel.Visible = false;
@@ -98,6 +119,19 @@
                 ConnectingLabel.Visible = false;
                 ConnectSuccessLabel.Visible = false;
             }
+            finally
+            {
+                SetConnecting(false);
+            }
+        }
+
+        private void SetConnecting(bool isConnecting)
+        {
+            // The flag is set before the boxes are disabled so that the Leave handlers see it.
+            _isConnecting = isConnecting;
+            UrlTextBox.Enabled = !isConnecting;
+            TokenTextBox.Enabled = !isConnecting;
+            UseWaitCursor = isConnecting;
         }
 
         private void SettingsForm_FormClosing(object sender, FormClosingEventArgs e)
